Clicking a switch in the hex field editor rebuilds the field's data from the checkboxes it can currently reach. Any item whose checkbox cannot be found, for example because its container has not been generated yet, is simply dropped. The stored data then gets shorter than the item list, and every later switch slides into the wrong byte position before the packet goes out. A click should change only what the user can see and set. Every item should keep its own position, and items that cannot be read should keep the value they already had.

Today OnSwitchClick walks the items of SwitchItems by index. For each index it asks the item container generator for the container and searches that container for its first CheckBox. When a checkbox turns up, the handler appends the On byte if the box is checked and the Off byte otherwise. When none turns up, it appends nothing. The collected list is then stored into HexData, reversed unless HasBigEndian and IsBigEndian are both true. Finally PacketSent is raised with Packet whenever a sender is present.

The weak spot is that "nothing". The comment above the loop already admits that HexData can end up shorter than the item list. That is worse than a length problem, because the bytes are positional. Suppose the checkbox for item 1 of 4 is missing. What was meant for item 2 is stored at position 1, item 3 lands at position 2, and the last byte vanishes. Because the result is also reversed for the little-endian layout, the missing byte moves the whole field. The packet then goes out with switches that do not match what the user sees. ContainerFromIndex returns null for items that have not been generated, which is normal with virtualization or before the first layout pass, so this is not a rare corner.

What I want is one byte per item, always at its own index. A reachable checkbox decides its byte as today. An unreachable item keeps whatever byte the field already holds at that display position. The only information about an unseen item is the current data, so keeping that byte is the only choice that changes nothing the user did not touch. If the current data is too short for that index, or HexData is null, the item falls back to the Off byte. That is the same value the existing code writes for an unchecked box, so it is the natural neutral value.

To read "the byte already at this position" I need the current data in display order. HexData is kept in stored order. Display order is that array reversed unless both byte-order flags are true, which mirrors what HexByteOrderConverter probably does for the view. The same reversal is needed twice, once to read the current bytes into display order and once to write the new bytes back. So I pull the flag check into a small helper and write one conversion for each direction. The inline ternary on the assignment line goes away, and so does the chance that the read side and the write side ever disagree about the rule. The reversal is its own inverse, so the two conversions share the same condition and both return a fresh array. I keep the existing ToArray copy in the big-endian case, so HexData never shares storage with the working buffer.

I also considered a different fix: forcing every container to be generated before reading, for example by scrolling or updating layout. That would make a click cost layout work across the whole list, and it would fight whatever virtualization the template chose. It also would not help when a container exists but its template has not produced the checkbox yet. Falling back to the current data handles every case where the checkbox is missing in the same way, and it needs nothing from the view.

Looking up the checkbox gets its own small method. It first asks for the container and returns null straight away when there is none. Only when a container exists does it pass it to ImageTreeFinder.FindFirstDescendant. Today a null container goes straight into that finder. How the finder copes with null is something I would still have to check, and it probably just returns null. With the guard, the question no longer matters, and the loop reads as "find the checkbox, else keep the old byte".

The buffer becomes a fixed byte array sized by the item count, which I read once before the loop instead of on every iteration. The List<byte> is no longer needed in this method. The Generic using stays anyway, since I am not clearing out imports. The On and Off bytes are still read from CreateControl.Switch after the same early return, so a field without a switch definition still changes nothing.

Here is an example with three items, On 0x01, Off 0x00, little-endian layout, and current HexData 01 01 01. The user unchecks item 0, item 1 stays checked, and item 2 has no container. Under the present lines the list is 00 01. It is reversed and stored as 01 00, which is two bytes. On the next read item 0 shows 0x00 and item 1 shows 0x01, but item 2 is gone. Under the new lines the display-order buffer is 00 01 01, with the last byte taken from the current data, and it is stored as 01 01 00. That is three bytes, with only item 0 changed.

With both HasBigEndian and IsBigEndian true and the same click, the present code stores 00 01 and the new code stores 00 01 01, because no reversal applies in either direction. When HexData is null and nothing can be reached, the new code stores all Off bytes, one per item. The old code stores an empty array in that case.

Callers do not need to change. The main window still builds the editor with the field and its CntLimit, assigns Packet and subscribes PacketSent. The constructor, the public delegate, the Packet field and the event all stay the same. PacketSent is still raised only when there is a sender, so the null-sender path still just stores data. The byteCount field stays as it is, because its relation to the item count is not settled here. I leave SelectionEditor alone; its click handler does not build positional data, so it has no comparable problem.

The only difference a caller can notice is in HexData after a click. It now has exactly as many bytes as there are switch items, and items the handler could not read keep their old bytes. Before, those items were silently dropped. Anything downstream that sizes a packet from HexData now gets a consistent length. That is what the field layout implies, but it is a visible change and the header comment and the loop comment must say so. I rewrite the comment that promised a shorter array, and I extend the file's opening summary with the keep-the-old-byte rule.

A test should pin down a few things: HexData length equals the item count when one container is missing; the missing item's byte survives at its display position under both byte-order settings; a null HexData yields Off bytes for unreachable items; and the fully realized case produces exactly the bytes it produces today.

@@ -1,7 +1,9 @@
 /*
  * Two user controls turn clicks into data updates and notifications. HexFieldEditor2 reads the
  * checkbox of each switch item and builds one byte per item, the On byte if checked and the Off
- * byte otherwise. It stores that array back into its HexFieldContentL2 and then raises PacketSent
+ * byte otherwise. An item whose checkbox cannot be reached, for instance because its container is
+ * not generated yet, keeps the byte it already holds at its position, so the array always has one
+ * byte per item. It stores that array back into its HexFieldContentL2 and then raises PacketSent
  * with the Packet field. SelectionEditor makes the clicked button's data item the selector's
  * selection and raises Selected with its Packet field. The static helpers only forward to the
  * matching WPF members.
@@ -37,33 +39,52 @@
         // nothing.
         if (hexFieldContentL2 == null || hexFieldContentL2.CreateControl == null || hexFieldContentL2.CreateControl.Switch == null) return;
 
-        // Bytes are collected in display order and reversed before storing unless both byte-order
-        // flags are true, which undoes the reversal HexByteOrderConverter applies for display.
-        List<byte> bytes = new List<byte>();
+        // Bytes are collected in display order, one per item, and converted to stored order before
+        // storing: they are reversed unless both byte-order flags are true, which undoes the
+        // reversal HexByteOrderConverter applies for display. The current data is read the same
+        // way so that items which cannot be read keep their byte.
+        int itemCount = GetItemCount(GetItems(SwitchItems));
+        byte[] current = ToDisplayOrder(hexFieldContentL2, hexFieldContentL2.HexData);
+        byte[] bytes = new byte[itemCount];
 
         byte on = hexFieldContentL2.CreateControl.Switch.On;
         byte off = hexFieldContentL2.CreateControl.Switch.Off;
 
-        // An item whose container yields no checkbox adds no byte, so HexData can end up shorter
-        // than the item list.
-        for (var index = 0; index < GetItemCount(GetItems(SwitchItems)); index++)
+        // An item whose container yields no checkbox keeps its current byte at the same position,
+        // or the Off byte when the current data is too short, so HexData always has one byte per
+        // item and no later item shifts into its place.
+        for (var index = 0; index < itemCount; index++)
         {
-            var checkBox = ImageTreeFinder.FindFirstDescendant<CheckBox>(GetContainerFromIndex(GetItemContainerGenerator(SwitchItems), index));
+            var checkBox = FindSwitchCheckBox(index);
 
             if (checkBox != null)
             {
-                bytes.Add(GetIsChecked(checkBox) == true ? on : off);
+                bytes[index] = GetIsChecked(checkBox) == true ? on : off;
+            }
+            else
+            {
+                bytes[index] = index < current.Length ? current[index] : off;
             }
         }
 
         // 更新來源資料
-        hexFieldContentL2.HexData = hexFieldContentL2.HasBigEndian && hexFieldContentL2.IsBigEndian ? bytes.ToArray() : bytes.ToArray().Reverse().ToArray();
+        hexFieldContentL2.HexData = ToStoredOrder(hexFieldContentL2, bytes);
 
         // A null sender stores the new data without raising PacketSent.
         if (PacketSent != null && sender != null)
         {
             PacketSent(Packet);
         }
+    }
+
+    private CheckBox FindSwitchCheckBox(int index)
+    {
+        var container = GetContainerFromIndex(GetItemContainerGenerator(SwitchItems), index);
+
+        // A virtualized or not yet generated item has no container to search.
+        if (container == null) return null;
+
+        return ImageTreeFinder.FindFirstDescendant<CheckBox>(container);
     }
 
     public event PacketHandler PacketSent;
@@ -91,6 +112,25 @@
     internal static int GetItemCount(CollectionView b)
     {
         return b.Count;
+    }
+
+    // Stored data is in display order only when both byte-order flags are true; otherwise it is
+    // the reverse of what HexByteOrderConverter shows.
+    private static bool IsStoredInDisplayOrder(HexFieldContentL2 content)
+    {
+        return content.HasBigEndian && content.IsBigEndian;
+    }
+
+    private static byte[] ToDisplayOrder(HexFieldContentL2 content, byte[] stored)
+    {
+        if (stored == null) return new byte[0];
+
+        return IsStoredInDisplayOrder(content) ? stored.ToArray() : stored.Reverse().ToArray();
+    }
+
+    private static byte[] ToStoredOrder(HexFieldContentL2 content, byte[] display)
+    {
+        return IsStoredInDisplayOrder(content) ? display.ToArray() : display.Reverse().ToArray();
     }
 
 }
